When several forms of this add-on load in quick succession, the notices sent to the other add-on can arrive in a different order from the one in which the forms loaded, because each notice goes out independently of the others. The receiver may then treat the wrong form as the latest one. Notices should leave strictly in the order they were raised. The caller must still return at once, a failed notice must not hold back the ones after it, and waiting behind others must not extend a notice's three-second connection limit, though each should still get at least one attempt.

Every call to the public method creates a fresh BackgroundWorker, hooks up the DoWork handler and starts it with the dictionary as its argument. Nothing connects one worker to the next. Each handler casts its own argument, builds a pipe name, and opens its own client stream. The caller is free immediately, which is the point of the arrangement, but the sequence of calls is lost the moment the work reaches the thread pool.

The cause is therefore plain: two workers started one after the other are two pool threads racing for the same pipe. The pool does not promise that the first one started connects first. The race is widest while the receiving add-on is still starting, because then all the workers are already waiting in Connect, and whichever gets through first when the pipe appears wins. That is also when several forms are likely to load close together.

Take two forms with uids F1 and F2, loaded in that order. Under the present lines there are two workers, and the receiver can get F2 and then F1. With a first-in, first-out queue drained by a single worker, F1 is taken out first and its pipe is finished with before F2 is even looked at, so if both get through, the order is F1, F2. If F1 fails, F2 is still sent.

The add-on passes its application id, the form's unique id, the company user name and the Windows user name. Within one running add-on, the values that go into the pipe name are therefore probably the same from call to call, and one queue for the whole static class fits. A queue per pipe name would only matter if the users changed midway, and it would add bookkeeping for a case that hardly arises.

I considered keeping one worker per call and putting a lock around the sending. That stops the overlap but not the reordering, since a lock does not hand itself out in the order of arrival. Sending directly on the calling thread would give the right order, but then a form load could hang for three seconds whenever the other add-on is absent. A queue with a single BackgroundWorker keeps the existing mechanism and gives the order for free.

The hand-over between caller and worker needs care. If the worker saw an empty queue and only later declared itself finished, a notice added in between would sit there with nobody to send it. So the check for an empty queue and the clearing of the running flag have to happen under the same lock that the caller holds while it adds a notice and decides whether to start a worker. Either the worker still finds the notice, or the caller finds the flag cleared and starts a new worker.

Starting the worker can in principle throw. If the flag were raised before the start, one such failure would silence all later notices. I raise it only after RunWorkerAsync returns, still inside the lock. The new worker may already be running by then, but it has to take the lock before it can touch the queue, so it cannot clear the flag before it is set. After a failed start the notice stays queued and the next call tries again.

The timeout is the part that a naive queue gets wrong. Today each notice has three seconds from roughly the moment it is raised. If the receiver is not there and each queued notice were given a full three seconds of its own, the waits would add up: F1 raised at zero and F2 raised at one second would end at about three and six seconds, where today they end at about three and four. With a burst of forms, the backlog would grow, and old notices would eventually go out long after they mean anything.

So each queued notice carries a Stopwatch started when it is created, and the wait passed to Connect is three seconds less its age. In that example F2 is taken out at about three seconds with an age of about two, gets about one more second, and ends at about four, just as now. The result has to be held at zero or above, because minus one means an infinite wait to Connect and other negative values are rejected. A notice whose time is already used up passes zero, which still makes an attempt without a further three-second wait. That matters when a slow neighbour used up the time but the pipe is now there.

Failures must stay confined to one notice. The sending body keeps its own try block, with exceptions ending in the handlers that do nothing, so the loop simply goes on to the next notice. The lock is never held during pipe work, so a caller only ever waits for a brief queue operation, not for a connection.

There is one cost to accept. A receiver that accepts the connection but never reads could block the write, and with a single worker that would hold up the notices behind it, where today it would tie up only one thread. Such a receiver would probably not be serving the other notices properly either, and adding a write timeout would be a change of its own, so I leave that alone. The pipe name and the message stay as they are, since the other add-on depends on them.

A test should run a pipe server that accepts connections one after another, raise a handful of notices quickly and check that the form uids arrive in the order raised. A second one should raise notices with no server, confirm that the call returns promptly, then start a server after the limit has passed and check that a fresh notice still gets through, which shows that the worker is restarted after the queue has run empty. The opening comment of the file also has to describe the queue, since it now says the dictionary goes straight to a worker.

@@ -1,13 +1,15 @@
 /*
  * Sends a form-loaded notice to another add-on over a local named pipe without blocking the
  * caller. The public method packs the event id, SAP application id, form uid, a target id and both
- * user names into a dictionary and hands it to a BackgroundWorker. The worker builds the pipe name
- * from those values, connects, writes one message and closes the pipe. Failures are caught and
- * passed to handlers that do nothing.
+ * user names into a dictionary and puts it in a queue. One BackgroundWorker at a time empties the
+ * queue, so notices go out in the order they were raised. For each notice the worker builds the
+ * pipe name from its values, connects, writes one message and closes the pipe. Failures are caught
+ * and passed to handlers that do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 
@@ -18,6 +20,17 @@
     /// </summary>
     internal static class ElderixExternalEventSender
     {
+        #region private fields
+
+        // Guards the queue and the flag below. It is never held while a pipe is used.
+        private static readonly object m_queueLock = new object();
+        // Notices that are still to be sent, oldest first.
+        private static readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+        // True while a worker is emptying the queue.
+        private static bool m_workerRunning;
+
+        #endregion
+
         #region interface methods
 
         internal static void InformEventToElderixAddonLoad(int sapApplicationId, string formUidOfLoadedForm, string sapUsername, string windowsUsername)
@@ -34,11 +47,21 @@
                     { "WIN_USER_NAME", windowsUsername }
                 };
 
-                // The worker runs on a pool thread, so the caller returns at once while the pipe
-                // connect waits up to three seconds.
-                var bgWorker = new BackgroundWorker();
-                bgWorker.DoWork += InformEventToElderixDoWork;
-                bgWorker.RunWorkerAsync(parameters);
+                lock (m_queueLock)
+                {
+                    m_pendingEvents.Enqueue(new PendingEvent { Parameters = parameters });
+
+                    // The worker runs on a pool thread, so the caller returns at once while the pipe
+                    // connect waits up to three seconds. A running worker also sends this notice.
+                    if (!m_workerRunning)
+                    {
+                        var bgWorker = new BackgroundWorker();
+                        bgWorker.DoWork += InformEventToElderixDoWork;
+                        bgWorker.RunWorkerAsync();
+                        // Set only after the start, so that the next notice can make up for a failed one.
+                        m_workerRunning = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -52,9 +75,35 @@
 
         private static void InformEventToElderixDoWork(object sender, DoWorkEventArgs e)
         {
+            PendingEvent pendingEvent;
+            while ((pendingEvent = TakeNextPendingEvent()) != null)
+            {
+                SendPendingEvent(pendingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting notice. If there is none, marks the worker as finished under
+        /// the same lock and returns null, so that no notice is left behind without a worker.
+        /// </summary>
+        private static PendingEvent TakeNextPendingEvent()
+        {
+            lock (m_queueLock)
+            {
+                if (m_pendingEvents.Count == 0)
+                {
+                    m_workerRunning = false;
+                    return null;
+                }
+                return m_pendingEvents.Dequeue();
+            }
+        }
+
+        private static void SendPendingEvent(PendingEvent pendingEvent)
+        {
             try
             {
-                Dictionary<string, string> parameters = (Dictionary<string, string>)e.Argument;
+                Dictionary<string, string> parameters = pendingEvent.Parameters;
                 // The pipe name joins target, app id, SAP user and Windows user with underscores.
                 // For example, target T, app 3 and users U and W give T_3_U_W_NAMED_PIPE, and a
                 // null user leaves nothing between its underscores.
@@ -65,7 +114,9 @@
                     try
                     {
                         //for some time, because the Elderix Addon is not started
-                        pipeClient.Connect((int)(TimeSpan.FromSeconds(3).TotalMilliseconds));
+                        //the time counts from when the notice was raised; if it is used up, zero still makes an attempt
+                        TimeSpan remaining = TimeSpan.FromSeconds(3) - pendingEvent.Age.Elapsed;
+                        pipeClient.Connect((int)Math.Max(0, remaining.TotalMilliseconds));
 
                         using (var sw = new StreamWriter(pipeClient))
                         {
@@ -103,5 +154,18 @@
         }
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// A notice waiting to be sent, with a watch that runs from the moment it was raised.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            internal readonly Stopwatch Age = Stopwatch.StartNew();
+            internal Dictionary<string, string> Parameters;
+        }
+
+        #endregion
+
     }
 }
